The contacts screen gives no way to see or change whether a contact has agreed to marketing. Every new contact is saved as opted in without asking, and editing a contact silently sends its old preference back. A contact who wants out cannot be recorded as such here. Let users set the preference in the add/edit form, flip it directly on the selected contact, and narrow the list to opted-in or opted-out contacts. Saves and deletes must keep a narrowed list correct, and tell the user when a saved contact is hidden. With no narrowing, lists, defaults and existing messages stay as they are.

The marketing preference already travels through this screen, but nobody can touch it. The create command passes `OptInMarketing: true` as a literal, and the update command passes `_editingContact?.OptInMarketing ?? true`, which is whatever the contact held when editing began. The comment on `_editingContact` says so outright: LinkedLedgerId and OptInMarketing have no form fields. So the data is there and the server calls accept it; what is missing is a place for the user to say yes or no.

Two examples show the gap. A user adds a contact who declines marketing: today the command carries true whatever the user wants. A user opens an opted-out contact and fixes its phone number: today false goes back, which is right, but no action in the form turns it into true. With the new field the first case sends false when the user clears the tick, and the second sends false unless the user sets it.

The form field is `NewOptInMarketing`, named like its neighbours `NewName` and `NewNotes`. That matters beyond tidiness, because the change tracker probably picks up form fields by that shared prefix, so flipping only the tick should count as an unsaved change. This still has to be checked against the tracker. The field starts at true and goes back to true whenever an empty form opens, so a user who ignores it creates exactly the contact they create today.

When an existing contact is opened, the field is filled from that contact. The present update falls back to true if there is no value to read, and I keep that rule in one small helper, `IsOptedIn`, used by the form, the filter and the direct toggle. If each place had its own fallback, a contact could be listed under one heading and saved under the other. LinkedLedgerId still has no field, so `_editingContact` stays, and its comment shrinks to the one value it now carries.

For narrowing the list, the code suggests passing something to `GetAllAsync`, next to the search term. I do not take that route, because the call as written takes only a company and a term, and a third argument would need work on the client and the server. The loaded contacts already hold the preference, so filtering them locally is enough and needs no round trip when the user switches view.

Local filtering needs a source that is wider than what is displayed. `Contacts` is what the view presumably binds to, so it has to remain the displayed collection under its current name. I therefore keep the full result in `_loadedContacts` and derive `Contacts` from it. The rule that holds everything together is that `Contacts` is always the loaded list, in the same order, minus what the filter hides.

Take three loaded contacts, A opted in, B opted out and C opted in. Today the collection holds all three and the status reads "Loaded 3 contacts." With the filter at its default, both results are identical under the new lines. With the filter on opted-out, `Contacts` holds only B and a reload says "Loaded 3 contacts, showing 1." Changing the filter without a reload gives "Showing 1 of 3 contacts."

Saving is where a derived list goes wrong most easily. The present code finds the row by id and overwrites it, which is no longer sufficient. Suppose the filter shows opted-in contacts and the user saves A as opted out: overwriting would leave a row that does not belong there. The new handling replaces the row if it still fits and removes it if it does not. The loaded copy is updated in both cases, so returning to the unfiltered list shows the saved state.

There is a third case, because the filter can change while the form is open. With C open, the user switches to opted-out, which hides C, and then saves C as opted out. It now belongs in the list but has no row. C sits at index 2 in the loaded list, and one of the two contacts before it passes the filter, so it is inserted at position 1, after B. If the saved contact was never in the loaded list, nothing is inserted, which matches today's behaviour of leaving the list alone.

Selection follows visibility. Today the saved or created contact always becomes the selection. Selecting something the list does not contain would leave commands such as delete acting on an invisible contact, so a hidden contact clears the selection instead. The status text then gains a sentence saying the contact is hidden by the marketing filter; otherwise a contact that vanishes on saving looks like lost data. Under the default filter every contact is visible, so selection and text do not differ from now.

The direct toggle exists because flipping one preference should not require a trip through the form. It sends the contact's stored name, phone, email, notes and linked ledger unchanged, with only the preference inverted. It holds the contact in a local across the await, and only reassigns the selection if the user is still on that contact when the reply arrives. If that contact is open in the form, the tick in the form is brought into line too, because a later save would otherwise quietly undo the toggle. The price is that the tracker may regard the form as changed.

Deleting needs a related repair. `DeleteContactAsync` reads `SelectedContact` again after awaiting the server and removes whatever is selected at that moment. If the user moves to another row during the call, the wrong row disappears from the list. The filter makes this worse, since switching it can clear the selection mid-call. Capturing the contact before the call means that the row removed is the one the server deleted, and the loaded copy goes with it, so it cannot return on the next filter change.

When the filter changes, the selection is read before the collection is replaced and restored afterwards if the contact is still present. A bound list control probably drops its selection when its items are swapped, so reading it afterwards would be too late. Loading keeps its present treatment of the selection, since nothing here calls for changing it. The view still needs a tick box, a filter picker and a button, which is separate work; until then the default filter and the prefilled field give today's results.

Tests should pin down the default first: create without touching the field sends true, and editing an opted-out contact without touching it sends false. Then, with A, B and C loaded, they should check each filter's contents and order, the removal of A when it is saved as opted out under the opted-in view, and the insertion of C after B. A delete whose selection changes before the reply should remove the original contact. Finally, a failed toggle should leave both the row and the preference as they were and report the error in the status.

@@ -5,8 +5,13 @@
  * deletes change the local Contacts collection in place instead of reloading it. The company id is
  * read from settings on every call. The unsaved-changes check and the Escape key both close the
  * form through CancelEdit.
+ *
+ * The marketing preference is set in the form or flipped on the selected contact. The list can be
+ * narrowed by it: _loadedContacts holds the whole loaded list and Contacts the part of it that
+ * MarketingFilter lets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +25,16 @@
 
 namespace ElraTro.Desktop.App.ViewModels;
 
+/// <summary>
+/// Narrows the contacts list by marketing preference. All is the default and hides nothing.
+/// </summary>
+public enum ContactMarketingFilter
+{
+    All,
+    OptedIn,
+    OptedOut
+}
+
 public partial class ContactsViewModel : ViewModelBase, IKeyboardScreen, IUnsavedChanges
 {
     private readonly IElraTroClient _client;
@@ -27,10 +42,15 @@
     private readonly MainWindowViewModel _mainViewModel;
     private readonly FormChangeTracker _changes;
     /// <summary>
-    /// Holds the DTO captured when editing starts, so that its LinkedLedgerId and OptInMarketing,
-    /// which have no form fields, are sent back in the update.
+    /// Holds the DTO captured when editing starts, so that its LinkedLedgerId, which has no form
+    /// field, is sent back in the update.
     /// </summary>
     private ContactDto? _editingContact;
+    /// <summary>
+    /// Holds every contact from the last load, with later saves and deletes applied. Contacts is
+    /// always the part of it that MarketingFilter lets through, in the same order.
+    /// </summary>
+    private List<ContactDto> _loadedContacts = new();
 
     public ContactsViewModel(IElraTroClient client, ISettingsStore settings, MainWindowViewModel mainViewModel)
     {
@@ -104,6 +124,75 @@
     [ObservableProperty]
     private string _newNotes = string.Empty;
 
+    [ObservableProperty]
+    private bool _newOptInMarketing = true;
+
+    [ObservableProperty]
+    private ContactMarketingFilter _marketingFilter = ContactMarketingFilter.All;
+
+    /// <summary>
+    /// The choices for a filter picker, in display order.
+    /// </summary>
+    public IReadOnlyList<ContactMarketingFilter> MarketingFilters { get; } =
+        Enum.GetValues<ContactMarketingFilter>();
+
+    partial void OnMarketingFilterChanged(ContactMarketingFilter value)
+    {
+        // A bound list can drop its selection when Contacts is replaced, so the selection is read
+        // first and restored only if the contact is still shown.
+        var selected = SelectedContact;
+        Contacts = FilterLoadedContacts();
+        SelectedContact = selected != null && Contacts.Contains(selected) ? selected : null;
+        StatusMessage = value == ContactMarketingFilter.All
+            ? $"Showing all {Contacts.Count} contacts."
+            : $"Showing {Contacts.Count} of {_loadedContacts.Count} contacts.";
+    }
+
+    /// <summary>
+    /// A contact with no preference to read counts as opted in, the same default that new contacts
+    /// get.
+    /// </summary>
+    private static bool IsOptedIn(ContactDto? contact) => contact?.OptInMarketing ?? true;
+
+    private bool MatchesMarketingFilter(ContactDto contact) => MarketingFilter switch
+    {
+        ContactMarketingFilter.OptedIn => IsOptedIn(contact),
+        ContactMarketingFilter.OptedOut => !IsOptedIn(contact),
+        _ => true
+    };
+
+    private ObservableCollection<ContactDto> FilterLoadedContacts() =>
+        new(_loadedContacts.Where(MatchesMarketingFilter));
+
+    private string HiddenNote(ContactDto contact) =>
+        MatchesMarketingFilter(contact) ? string.Empty : " It is hidden by the marketing filter.";
+
+    /// <summary>
+    /// Puts a saved contact into the loaded list and brings its row in Contacts into line with the
+    /// filter. A contact that was never loaded leaves both lists unchanged.
+    /// </summary>
+    private void ReplaceLocally(ContactDto updated)
+    {
+        var loadedIndex = _loadedContacts.FindIndex(c => c.Id == updated.Id);
+        if (loadedIndex < 0) return;
+        _loadedContacts[loadedIndex] = updated;
+
+        var index = Contacts.IndexOf(Contacts.FirstOrDefault(c => c.Id == updated.Id)!);
+        if (!MatchesMarketingFilter(updated))
+        {
+            if (index >= 0) Contacts.RemoveAt(index);
+        }
+        else if (index >= 0)
+        {
+            Contacts[index] = updated;
+        }
+        else
+        {
+            // The row was hidden until now. Its place follows the shown contacts loaded before it.
+            Contacts.Insert(_loadedContacts.Take(loadedIndex).Count(MatchesMarketingFilter), updated);
+        }
+    }
+
     [RelayCommand]
     public async Task LoadContactsAsync()
     {
@@ -117,10 +206,13 @@
             // The current SearchTerm is sent with the request, so the list reflects the term as it
             // was at load time.
             var list = await _client.Contacts.GetAllAsync(companyId, SearchTerm);
+            _loadedContacts = new List<ContactDto>(list);
             // Replacing the whole collection raises a single property change instead of one
             // notification per added item.
-            Contacts = new ObservableCollection<ContactDto>(list);
-            StatusMessage = $"Loaded {Contacts.Count} contacts.";
+            Contacts = FilterLoadedContacts();
+            StatusMessage = MarketingFilter == ContactMarketingFilter.All
+                ? $"Loaded {Contacts.Count} contacts."
+                : $"Loaded {_loadedContacts.Count} contacts, showing {Contacts.Count}.";
         }
         catch (Exception ex)
         {
@@ -146,6 +238,7 @@
             NewPhone = string.Empty;
             NewEmail = string.Empty;
             NewNotes = string.Empty;
+            NewOptInMarketing = true;
         }
     }
 
@@ -159,6 +252,7 @@
         NewPhone = SelectedContact.PhoneNumber ?? string.Empty;
         NewEmail = SelectedContact.Email ?? string.Empty;
         NewNotes = SelectedContact.Notes ?? string.Empty;
+        NewOptInMarketing = IsOptedIn(SelectedContact);
         FormTitle = $"Edit Contact - {SelectedContact.Name}";
         // Sets the flag directly instead of toggling it, so the form stays open if it was already
         // showing another contact.
@@ -199,25 +293,21 @@
                     string.IsNullOrWhiteSpace(NewEmail) ? null : NewEmail.Trim(),
                     string.IsNullOrWhiteSpace(NewNotes) ? null : NewNotes.Trim(),
                     LinkedLedgerId: _editingContact?.LinkedLedgerId,
-                    OptInMarketing: _editingContact?.OptInMarketing ?? true
+                    OptInMarketing: NewOptInMarketing
                 );
 
                 var updated = await _client.Contacts.UpdateAsync(companyId, EditingContactId.Value, command);
-                // When no local copy has the id, FirstOrDefault yields null and IndexOf returns
-                // -1. The list is then left unchanged, but the selection still moves to the
-                // updated contact.
-                var index = Contacts.IndexOf(Contacts.FirstOrDefault(c => c.Id == updated.Id)!);
-                if (index >= 0)
-                {
-                    Contacts[index] = updated;
-                }
-                SelectedContact = updated;
+                ReplaceLocally(updated);
+                // The selection moves to the updated contact even when no local copy has its id,
+                // but never to one that the filter hides.
+                SelectedContact = MatchesMarketingFilter(updated) ? updated : null;
                 CancelEdit();
-                StatusMessage = $"Updated contact '{updated.Name}'.";
+                StatusMessage = $"Updated contact '{updated.Name}'.{HiddenNote(updated)}";
             }
             else
             {
-                // A new contact always starts with no linked ledger and opted into marketing.
+                // A new contact always starts with no linked ledger. The form offers marketing as
+                // opted in until the user changes it.
                 var command = new CreateContactCommand(
                     companyId,
                     NewName.Trim(),
@@ -225,16 +315,21 @@
                     string.IsNullOrWhiteSpace(NewEmail) ? null : NewEmail.Trim(),
                     string.IsNullOrWhiteSpace(NewNotes) ? null : NewNotes.Trim(),
                     LinkedLedgerId: null,
-                    OptInMarketing: true
+                    OptInMarketing: NewOptInMarketing
                 );
 
                 var created = await _client.Contacts.CreateAsync(companyId, command);
                 // The new contact is appended at the end, whatever the current search term or
-                // order.
-                Contacts.Add(created);
-                SelectedContact = created;
+                // order. It is shown and selected only if the marketing filter lets it through.
+                _loadedContacts.Add(created);
+                var isShown = MatchesMarketingFilter(created);
+                if (isShown)
+                {
+                    Contacts.Add(created);
+                }
+                SelectedContact = isShown ? created : null;
                 CancelEdit();
-                StatusMessage = $"Created contact '{created.Name}'.";
+                StatusMessage = $"Created contact '{created.Name}'.{HiddenNote(created)}";
             }
         }
         catch (Exception ex)
@@ -248,19 +343,74 @@
     }
 
     [RelayCommand]
-    public async Task DeleteContactAsync()
+    public async Task ToggleMarketingOptInAsync()
     {
         if (SelectedContact == null) return;
         var companyId = GetCompanyId();
         if (companyId == Guid.Empty) return;
 
+        var contact = SelectedContact;
         IsLoading = true;
         try
         {
+            // Everything but the preference goes back as stored, not as typed in an open form.
+            var command = new UpdateContactCommand(
+                companyId,
+                contact.Id,
+                contact.Name,
+                contact.PhoneNumber,
+                contact.Email,
+                contact.Notes,
+                LinkedLedgerId: contact.LinkedLedgerId,
+                OptInMarketing: !IsOptedIn(contact)
+            );
+
+            var updated = await _client.Contacts.UpdateAsync(companyId, contact.Id, command);
+            // Read before the row is replaced, since a bound list can drop its selection then.
+            var stillSelected = SelectedContact?.Id == contact.Id;
+            ReplaceLocally(updated);
+            if (stillSelected)
+            {
+                SelectedContact = MatchesMarketingFilter(updated) ? updated : null;
+            }
+            if (EditingContactId == updated.Id)
+            {
+                // Keeps a later save of the open form from undoing the toggle.
+                _editingContact = updated;
+                NewOptInMarketing = IsOptedIn(updated);
+            }
+            StatusMessage = IsOptedIn(updated)
+                ? $"Contact '{updated.Name}' is opted in to marketing.{HiddenNote(updated)}"
+                : $"Contact '{updated.Name}' is opted out of marketing.{HiddenNote(updated)}";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Save failed: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    [RelayCommand]
+    public async Task DeleteContactAsync()
+    {
+        if (SelectedContact == null) return;
+        var companyId = GetCompanyId();
+        if (companyId == Guid.Empty) return;
+
+        IsLoading = true;
+        try
+        {
             // The server delete runs first. The local removal happens only if it completes without
             // throwing, so a failure leaves the list and selection intact.
-            await _client.Contacts.DeleteAsync(companyId, SelectedContact.Id);
-            Contacts.Remove(SelectedContact);
+            // The contact is held in a local because the selection can move or be cleared by the
+            // filter during the call.
+            var contact = SelectedContact;
+            await _client.Contacts.DeleteAsync(companyId, contact.Id);
+            _loadedContacts.RemoveAll(c => c.Id == contact.Id);
+            Contacts.Remove(contact);
             SelectedContact = null;
             CancelEdit();
             StatusMessage = "Contact deleted.";
